A sloped slab can only report its slope arrow, its angle and the lowest point of its outline. Nothing tells a user how high the top surface is at a given plan position, at each outline corner, or at its lowest and highest corner, so that has to be worked out again elsewhere. Please make these heights available in millimetres relative to the storey level, for flat slabs too. Also, slope points less than a millimetre apart in plan give no usable direction; treat such a slab as flat, with no arrow and a zero angle.

The class already holds everything that defines a sloped top surface: the outline, plus a start and an end point whose Z values are documented as the heights of the two ends. What it offers from that data is narrow. There is a lowest outline point, an arrow in feet and an angle in radians. Anyone who wants the height at a corner or at some position inside the slab has to rebuild the plane from these pieces. The slope points are protected fields, so outside code cannot even start from the right values.

The lowest outline point is easy to mistake for the answer, and it isn't one. It compares the Z values stored on the outline and knows nothing of the slope points. With a flat outline at Z 0 and slope points (0,0,0) and (3000,0,300), it gives a height of 0, which says nothing about the 300 at the far end. I keep its result exactly as it is, because the slab creation code feeds that Z into the base offset, and I only make its summary say that slope is not taken into account.

The surface itself is a plane that rises along the horizontal line from start to end and stays level across it. So the height at a plan position is the start height plus a fraction of the height difference, where the fraction is the position projected onto that horizontal vector. I use the dot product divided by the squared run, which avoids trigonometry and needs no ordering of low and high ends. If the start is the higher end, the height difference is simply negative and the formula still holds.

Take the slope from (0,0,0) to (3000,0,300). At plan position (1500,2000) the projection is 4,500,000 over a squared run of 9,000,000, so the fraction is 0.5 and the height is 150. The Y value of 2000 has no influence, as it should not on a slope running along X. Swapping the two slope points gives a start of 300, the same fraction of 0.5 and a difference of minus 300, which again lands on 150.

Positions beyond the slope points need a decision. The points describe a direction and a gradient, and nothing says they must sit on the outline's extreme corners. Clamping the fraction to the range 0 to 1 would put a kink in a surface that is a single plane, so I let it continue: x = 3600 gives 360 and x = -600 gives -60 in the same example. I state this in a comment, because a reader could otherwise take it for a forgotten bound.

Dividing by the squared run brings up a weakness that is already there. The present check calls a slab sloped when both points exist and their heights differ by more than 0.0001. It never looks at the plan distance. With start (1000,500,0) and end (1000,500,300) the slab counts as sloped, the horizontal vector has length zero and the angle comes out as half of pi, about 1.5708. The arrow then asks Line.CreateBound for a line whose two ends coincide, since both take the same outline Z, and Revit rejects a line that short with an exception.

Under the new condition that input is flat: the arrow is null, the angle is 0, and the surface height is the lowest outline Z everywhere. I prefer this to leaving the check alone and guarding only the new height calculation. The arrow, the angle and the heights have to agree on whether the slab slopes, and a single predicate is the place where they already meet. A separate guard would leave a slab with a vertical angle beside a level surface.

The threshold has to be more than a test for exactly zero. Revit refuses curves shorter than roughly 0.8 mm, so a run of half a millimetre fails in the arrow just as a zero run does. One millimetre sits just above that limit, and no real slab slopes over such a distance. The comparison is inclusive, so a run of exactly 1 mm still counts as sloped and anything below it is flat. This does alter the outcome for runs between Revit's own limit and 1 mm, which today yield an almost vertical slope; that is part of what is being asked for.

For a flat slab I return the lowest outline Z instead of each corner's own Z. The creation code sets the base offset from that same value, so the reported surface matches the level at which the slab is placed. An outline with Z values 0, -50, -50 and no slope points therefore reports -50 at all three corners. For a sloped slab I rely on the heights of the slope points, as the class summary describes them. If the lower point's Z differs from the lowest outline Z, the modelled slab probably sits offset from these heights, and it is worth checking in real data whether that occurs.

On top of the single height I add the outline corners moved onto the surface and the lowest and highest height among them. Because the surface is a plane, its extremes over a straight-edged outline always fall on corners, so scanning the corners is enough. I start the minimum and maximum at the extreme double values, which is safe as an outline has points after a successful read. All of this stays in millimetres, and the summaries say so, because the arrow beside it is in feet.

The horizontal vector is now needed by the predicate, the angle and the height, so it moves into one helper. It dereferences both slope points, which means the predicate must test them for null first; the short-circuiting conditions keep that order. The angle keeps the same calculation for every slab that still counts as sloped, so the documented 0.0997 rad for a rise of 300 over 3000 holds.

Tests should pin the midpoint height of 150 in both slope directions, a position past the end giving 360, and a rectangle from x = 0 to 3000 giving a range of 0 to 300. A slab with no slope points should report its lowest outline Z at every corner. For coincident slope points with different heights, the arrow should be null and the angle 0. A run of exactly 1 mm against one slightly below it would fix the boundary, and the lowest outline point should be asserted unchanged for a sloped slab.

@@ -1,6 +1,7 @@
 /*
  * Holds a slab's outline, the handles of its holes and optional slope end points. From these it
- * derives the slab's lowest point, a slope arrow in feet and the slope angle.
+ * derives the slab's lowest point, a slope arrow in feet, the slope angle and the heights of the
+ * top surface.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 现浇板: 水平轮廓(毫米, Z 为相对本层标高的板面), 板上洞口的句柄; 斜板另有坡度起点和终点
     /// (eParmKeyXYZ_GBanStart/GBanEnd, Z 为两端高度)。
+    /// 两端水平距离不足 1 毫米时没有坡度方向, 按平板处理。
     /// </summary>
     class CBimEntity_Ban : CBimEntity
     {
@@ -19,6 +21,9 @@
         protected string[] m_HoleHandleArr;
         protected XYZ m_SlopeStartPt;
         protected XYZ m_SlopeEndPt;
+        // Shortest plan distance in millimetres between the slope points that still gives a slope
+        // direction. It lies just above the shortest line Revit accepts.
+        protected const double MIN_SLOPE_RUN = 1.0;
 
         public CurveArray GetCurveArray_UnitFeet()
         {
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// 轮廓上最低的点
+        /// 轮廓上最低的点(只看轮廓自身的 Z, 不计坡度; 板面高度见 GetSurfaceZ)
         /// </summary>
         public XYZ MostBottomPt
         {
@@ -52,11 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// 坡度起点到终点的水平向量(毫米), 两点都存在时才可调用
+        /// </summary>
+        protected XYZ GetSlopeHorVec()
+        {
+            return new XYZ(m_SlopeEndPt.X - m_SlopeStartPt.X, m_SlopeEndPt.Y - m_SlopeStartPt.Y, 0);
+        }
+
         protected bool IsSloped()
         {
-            // Both slope points are optional, so a missing point, or a height difference of 0.0001
-            // or less, makes the slab flat.
-            return null != m_SlopeStartPt && null != m_SlopeEndPt && Math.Abs(m_SlopeEndPt.Z - m_SlopeStartPt.Z) > 0.0001;
+            // Both slope points are optional, so a missing point, a height difference of 0.0001 or
+            // less, or a plan distance below MIN_SLOPE_RUN, makes the slab flat.
+            return null != m_SlopeStartPt && null != m_SlopeEndPt
+                && Math.Abs(m_SlopeEndPt.Z - m_SlopeStartPt.Z) > 0.0001
+                && GetSlopeHorVec().GetLength() >= MIN_SLOPE_RUN;
         }
 
         /// <summary>
@@ -71,7 +86,8 @@
             XYZ lowPt = m_SlopeStartPt.Z < m_SlopeEndPt.Z ? m_SlopeStartPt : m_SlopeEndPt;
             XYZ highPt = m_SlopeStartPt.Z < m_SlopeEndPt.Z ? m_SlopeEndPt : m_SlopeStartPt;
             // Both arrow ends take the lowest outline Z before they are converted from millimetres
-            // to feet.
+            // to feet. The line is then as long as the plan distance, which IsSloped has already
+            // found to be at least MIN_SLOPE_RUN.
             double dZ = MostBottomPt.Z;
             return Line.CreateBound(Unit.Pt_mmToFeet(new XYZ(lowPt.X, lowPt.Y, dZ)), Unit.Pt_mmToFeet(new XYZ(highPt.X, highPt.Y, dZ)));
         }
@@ -85,11 +101,56 @@
             {
                 return 0;
             }
-            XYZ horVec = new XYZ(m_SlopeEndPt.X - m_SlopeStartPt.X, m_SlopeEndPt.Y - m_SlopeStartPt.Y, 0);
+            XYZ horVec = GetSlopeHorVec();
             // Takes Atan2 of the rise over the horizontal run. From (0,0,0) to (3000,0,300), the
             // run is 3000 and the rise is 300, which gives about 0.0997 rad. Using the absolute
             // rise makes the angle positive whichever end is higher.
             return Math.Atan2(Math.Abs(m_SlopeEndPt.Z - m_SlopeStartPt.Z), horVec.GetLength());
+        }
+
+        /// <summary>
+        /// 板面在平面位置 (dX, dY) 处的高度(毫米, 相对本层标高), 平板处处为轮廓最低点的高度
+        /// </summary>
+        public double GetSurfaceZ(double dX, double dY)
+        {
+            if (!IsSloped())
+            {
+                return MostBottomPt.Z;
+            }
+            // Projects the position onto the slope direction: 0 is the start point, 1 the end point.
+            // Values outside that range are kept, because the plane continues past both points.
+            XYZ horVec = GetSlopeHorVec();
+            double dAlong = (dX - m_SlopeStartPt.X) * horVec.X + (dY - m_SlopeStartPt.Y) * horVec.Y;
+            double dRatio = dAlong / (horVec.X * horVec.X + horVec.Y * horVec.Y);
+            return m_SlopeStartPt.Z + dRatio * (m_SlopeEndPt.Z - m_SlopeStartPt.Z);
+        }
+
+        /// <summary>
+        /// 轮廓各点落到板面上的位置(毫米), 顺序与轮廓相同
+        /// </summary>
+        public XYZ[] GetSurfacePtArr()
+        {
+            List<XYZ> surfacePtArr = new List<XYZ>();
+            foreach (XYZ pt in m_BanPline.PtArr)
+            {
+                surfacePtArr.Add(new XYZ(pt.X, pt.Y, GetSurfaceZ(pt.X, pt.Y)));
+            }
+            return surfacePtArr.ToArray();
+        }
+
+        /// <summary>
+        /// 板面在轮廓各点中的最低和最高高度(毫米)
+        /// </summary>
+        public void GetSurfaceZRange(out double dMinZ, out double dMaxZ)
+        {
+            // The surface is a plane, so its extremes lie on the outline's corners.
+            dMinZ = double.MaxValue;
+            dMaxZ = double.MinValue;
+            foreach (XYZ pt in GetSurfacePtArr())
+            {
+                dMinZ = Math.Min(dMinZ, pt.Z);
+                dMaxZ = Math.Max(dMaxZ, pt.Z);
+            }
         }
 
         protected override bool ReadEntityInfo(CBimAccess_SimFloor_ParmMap parmMap)
